Recalling a tag is all or nothing. Both the deferred and the immediate recall always overwrite the pitch slider, the solo and mute panel, the info strip and the processing settings, and then redo the waveform. Someone who only wants a tag's waveform and mutes back loses the pitch and processing settings they are working with.

Let the code that creates the recall service choose which of these five steps run, and have both ways of recalling respect that choice. Steps that do run keep today's order, with the waveform last. Creating the service with just a tag must still recall everything.

At present `Recall` and `RecallWithoutThread` each contain the same five calls: `RecallPitchSlider`, `RecallQAP`, `RecallInfoStrip`, `RecallProcess` and finally `RecallWaveform`. None of them is conditional, and the constructor takes only the tag. Whoever creates the service therefore has no way to say that the current pitch or processing settings should survive. The need comes from that missing input, not from a fault in any single step.

The five calls already mark the natural units of choice, so I give each one a member in a `[Flags]` enum, `RecallParts`, with `All` combining them. Flags suit this better than five boolean arguments, because a row of true and false values at a call site is hard to read and easy to get in the wrong order. The waveform member covers more than its name suggests, since that step also handles the region's start and end text, the zoom region and auto-play. I state this on the enum, so that nobody expects playback after leaving the waveform out.

The selection belongs in the constructor, next to the tag. `Recall` only schedules its work, so a setting that could be changed afterwards might differ by the time the steps run on the main thread. A `readonly` field set at construction rules that out. It also means that `Recall` and `RecallWithoutThread` keep their parameterless signatures, so code that passes either of them as a delegate still compiles. The new constructor parameter defaults to `RecallParts.All`, so `new RecallService(tag)` remains valid source and still selects every step.

Adding the same five conditions to both methods would double the places where order and selection can drift apart. `RecallWithoutThread` already runs the sequence on whichever thread calls it, so the nested callback in `Recall` can simply call it. That callback is still passed to `RxApp.MainThreadScheduler`, so the steps reached through `Recall` still run there. Only the list of calls moves; the hop through the task pool stays as it is.

Take a service created with only a tag. Under the present lines, all five steps run. Under the new lines, `_parts` is `All`, which is 1 + 2 + 4 + 8 + 16 = 31, so every `HasFlag` check passes and the same five steps run in the same order. Now take a caller who wants just the solo and mute panel and the waveform. Today that caller can only get all five steps. With `RecallParts.QAP | RecallParts.Waveform`, the value is 18. The checks for 1, 4 and 8 fail, so the pitch slider, info strip and process steps are skipped, while `RecallQAP` runs first and `RecallWaveform` second.

There are a few edge cases. A value of 0 selects nothing, so a recall with it does nothing; I do not treat it as `All`, because an empty selection is a legitimate result when flags are computed. The order in which a caller combines the flags has no effect, since the sequence is fixed in the method. A waveform recalled without the other panels is set up against whatever those panels currently hold, which is exactly what such a caller asks for. `RecallWaveform` called directly ignores the selection, because naming that step is already an explicit request, and the comment on the field says so.

The comment at the top needs a small addition, because it speaks of running every step, and that now holds only for the default selection. I extend it there, so that the description still matches the behaviour. Existing callers need no change.

A test should pin down three things: the default constructor call still runs all five steps, a partial selection leaves the skipped view models untouched, and the waveform step comes after any other selected step. It should check both `Recall` and `RecallWithoutThread` with the same selection. The view models are probably awkward to isolate because they are shared singletons, so such a test would have to set known values on them first and compare afterwards.

@@ -4,7 +4,8 @@
  * settings, and last the waveform extraction, zoom region and auto-play. Recall defers the work
  * through the task pool and then runs every step on the main thread scheduler. RecallWithoutThread
  * runs the same sequence at once on the caller's thread. Both keep the waveform step last, after
- * the other panels have been set from the tag.
+ * the other panels have been set from the tag. Every step runs unless the constructor is given a
+ * smaller set of RecallParts.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,21 @@
 
 namespace elvezo.Services;
 
+/// <summary>
+/// The steps of a recall. Waveform also covers the region's start and end text, the zoom region
+/// and auto-play.
+/// </summary>
+[Flags]
+public enum RecallParts
+{
+    PitchSlider = 1,
+    QAP = 2,
+    InfoStrip = 4,
+    Process = 8,
+    Waveform = 16,
+    All = PitchSlider | QAP | InfoStrip | Process | Waveform
+}
+
 public class RecallService
 {
     /// <summary>
@@ -24,9 +40,16 @@
     /// </summary>
     private TagModel _tag;
 
-    public RecallService(TagModel tag) 
+    /// <summary>
+    /// The steps that Recall and RecallWithoutThread run. RecallWaveform, when called directly,
+    /// does not look at it.
+    /// </summary>
+    private readonly RecallParts _parts;
+
+    public RecallService(TagModel tag, RecallParts parts = RecallParts.All)
     {
         _tag = tag;
+        _parts = parts;
     }
 
     /// <summary>
@@ -42,12 +65,7 @@
             // Marshal UI updates back to main thread
             RxApp.MainThreadScheduler.Schedule(() =>
             {
-                RecallPitchSlider();
-                RecallQAP();
-                RecallInfoStrip();
-                RecallProcess();
-                
-                RecallWaveform();
+                RecallWithoutThread();
             });
         });
     }
@@ -58,12 +76,18 @@
     /// </summary>
     public void RecallWithoutThread() 
     {
-        RecallPitchSlider();
-        RecallQAP();
-        RecallInfoStrip();
-        RecallProcess();
-        
-        RecallWaveform();
+        // Recall runs this method too, so the selection and the order are decided only here.
+        if (_parts.HasFlag(RecallParts.PitchSlider))
+            RecallPitchSlider();
+        if (_parts.HasFlag(RecallParts.QAP))
+            RecallQAP();
+        if (_parts.HasFlag(RecallParts.InfoStrip))
+            RecallInfoStrip();
+        if (_parts.HasFlag(RecallParts.Process))
+            RecallProcess();
+
+        if (_parts.HasFlag(RecallParts.Waveform))
+            RecallWaveform();
     }
 
 
